The layout tree's activity entry and the flat activity definition record each declare the same identifying fields separately, so the two copies can drift apart. State those fields once for both. Code that reads or sets them by name must keep working; reflected property order may change.

LayoutActivityDetails and LayoutActivityDefinitionDetails both open with ID, ID_PI_BPMDefinition and ActivityName, with the same names and types: two longs and a string. Only the order differs. Nothing ties the two sets together, so changing the type of ID in one class would compile happily in the other and surface only where the two are matched.

I put the three properties in a small abstract class, LayoutActivityIdentity, and derive both activity classes from it. An interface would enforce matching types but still leave both sets of declarations in place, which is the repetition I want gone. Making one activity class inherit from the other would be worse, because it would drag every tree field into the flat record or the reverse. I stop at these three because together they say which activity a row is about. Type and the duration fields that follow in the tree entry are settings, and a base that collects whatever happens to match would have no clear meaning.

Values behave as they do now. A LayoutActivityDetails initialised with ID = 42, ID_PI_BPMDefinition = 7 and ActivityName = "Slab check" reads back 42, 7 and "Slab check" under both shapes. A fresh LayoutActivityDefinitionDetails still gives 0, 0 and null. Object initialisers and assignments need no change, since inherited public properties are set the same way.

What does shift is reflection. The three properties now have the base as their declaring type, so a lookup restricted to declared members misses them, and enumeration may list them in a different position. Mapping by name is unaffected, but anything that builds columns or serialises by position still has to be checked. A test should set the three properties on each class, read them back, and confirm that typeof(...).GetProperty("ID") still finds a long on both.

@@ -83,11 +83,19 @@
         public Nullable<long> SortOrder { get; set; }
     }
 
-    public class LayoutActivityDetails
-    {
-        public string ActivityName { get; set; }
+    /// <summary>
+    /// The fields that identify an activity, shared by the tree entry and the flat definition
+    /// record so that both carry them under the same names and types.
+    /// </summary>
+    public abstract class LayoutActivityIdentity
+    {
         public long ID { get; set; }
         public long ID_PI_BPMDefinition { get; set; }
+        public string ActivityName { get; set; }
+    }
+
+    public class LayoutActivityDetails : LayoutActivityIdentity
+    {
         public string Type { get; set; }
         public string DurationType { get; set; }
         public Nullable<int> DurationInterval { get; set; }
@@ -154,11 +162,8 @@
     /// groups and review options, with execution data such as status, allocation, coordinates,
     /// actual dates and export flags. The notification fields are also held here.
     /// </summary>
-    public class LayoutActivityDefinitionDetails
-    {
-        public long ID { get; set; }
-        public long ID_PI_BPMDefinition { get; set; }
-        public string ActivityName { get; set; }
+    public class LayoutActivityDefinitionDetails : LayoutActivityIdentity
+    {
         public string ActivityDescription { get; set; }
         public Nullable<int> ServiceTypeId_CH_TblMastServiceType { get; set; }
         public Nullable<int> agendamentoreID { get; set; }
